Nothing in the FTP connection limits how long it waits. If a server accepts TCP but never answers, or a passive data connection stalls mid-transfer, connecting, reading the greeting, any command reply and any data read or write block forever and hold up the calling thread. Callers need an optional timeout in milliseconds in the connection parameters. It should bound connecting and every read and write on both the control and data sockets, and a stall should fail with an exception. Callers that leave it unset must keep today's behaviour of waiting without limit.

Today both sockets are made the same way. In connect, a new Socket is built from the class constants and Connect is called on the resolved address and FtpPort. In getDataConnection the passive socket is built the same way and connected to the address and port parsed from the 227 reply. Neither socket gets a ReceiveTimeout or SendTimeout, and Connect has no time limit. So a blocking read in ControlReader.ReadLine, in an SslStream handshake, or on the stream handed back by FileOpen or read inside ListDirectory can wait forever.

Because of this, a server that goes quiet hangs the caller's thread with no error. That includes CheckConnect's noop probe, which can only turn an exception into false. If no exception ever comes, the probe never returns and the fallback to a fresh session never runs.

The place to configure this is FtpConnectionParameters. It is already the one way callers describe a connection, and its doc says two lookups share a pooled connection only when every field is equal. I add an int field timeout in milliseconds. A default-initialised struct gives 0, and 0 or less means no limit. The existing configuration code sets username, password, mode, host, ssl and unicode and never touches the new field, so it gets exactly today's behaviour. Since the field is part of the pool key, two callers asking for different timeouts get different connections. That is right, because the timeout is fixed on the socket when it is made.

The constructor copies the value into a new private FtpTimeout, clamping anything not above zero to 0. It uses the same if/else shape as the port and encoding choices around it. Storing a clean 0 means later code only has to ask whether FtpTimeout is at most zero.

I put socket creation into one private helper, openSocket(address, port), which both connect and getDataConnection call. I considered setting the timeouts inline at the two existing call sites. But the connect step needs more than two property assignments. Socket.Connect has no timeout overload, so the bounded form is BeginConnect followed by a wait on AsyncWaitHandle and then EndConnect. Writing that twice would be worse than writing it once.

With FtpTimeout at 0, the helper builds the socket and calls plain Connect, the same calls as today. With a timeout it first sets ReceiveTimeout and SendTimeout. It then starts BeginConnect and waits with WaitOne(FtpTimeout, false). If the wait runs out, it closes the socket and throws a TimeoutException saying which address and port timed out. If the wait succeeds, EndConnect raises any connect error such as a refusal, and the socket is closed before the error is rethrown so nothing leaks.

Setting the timeouts on the Socket is enough for everything above it. NetworkStream reads and writes go through the socket and honour its timeouts, throwing IOException when they expire. SslStream reads and writes through that NetworkStream, so AuthenticateAsClient in connect and in openDataConnection is bounded too. So is every ReadLine in readMessage, every Write in sendCommand, and every read or write the caller does on a transfer stream.

The timeout is per operation, not a deadline for a whole call. A long RETR that keeps moving data never trips it, which is what I want for large files. Only a gap longer than the timeout between bytes does. One edge case follows from this: a greeting or reply that trickles in a byte at a time faster than the timeout never times out. That is acceptable for a stall guard.

A timeout can now cut a control reply in half. When noop hits one, it still catches the exception, logs it and returns false, and CheckConnect then builds a new session with connect, welcome and login. The old socket is probably just dropped without a QUIT, as happens today when the connection has died. I leave that as it is, and I widen the noop comment to name an expired timeout alongside a dropped connection.

TimeoutException lives in System, which the file already imports, and IAsyncResult is there too. No new using is needed. The file's header comment describes the session lifecycle, so I add a sentence after its last one to say that a timeout in the parameters bounds connecting and every read and write on both sockets.

An example with the parameters unchanged: timeout is 0, so FtpTimeout is 0. connect calls openSocket(FtpAddress, 7021) when ssl is off, and it does new Socket then Connect with no timeouts, exactly as now. If the server accepts but never sends its 220, TestWelcome blocks in ReadLine forever, as it does today. A negative value such as -5 also ends up as 0 and behaves the same way.

With timeout set to 15000 and a host whose port silently drops packets, BeginConnect never completes. After 15000 ms the helper closes the socket and throws a TimeoutException saying the connection to that address and port timed out. Today that caller waits on Connect until the operating system gives up. With the same 15000 and a server that accepts but stays silent, welcome's ReadLine throws an IOException after 15000 ms. A data stream that stops mid-RETR makes the caller's next Read throw instead of hanging.

The ssl branch needs nothing extra. openDataConnection still wraps the NetworkStream over the socket from openSocket, so its handshake inherits the timeouts. In transfer, the failure paths that close param.socket or the stream are unchanged. getDataConnection still fills ftpd.address and ftpd.port before connecting, so the data address and port stay in the struct as before.

A test should pin down four things. A default FtpConnectionParameters still connects and logs in against a working server. A listener that accepts and never writes makes the first public call fail within roughly the timeout, not hang. An address that never completes the handshake raises TimeoutException from connect. And two GetConnection calls differing only in timeout return different FtpConnection instances.

@@ -5,7 +5,8 @@
  * logs in. Commands then go through sendCommand, which reads the reply with readMessage and keeps
  * the reply text in CmdLastline. Transfers hand back a passive data stream, which the caller uses,
  * closes and follows with FileClose. A timer drops pool entries that have not been fetched within
- * the cleanup interval.
+ * the cleanup interval. A timeout in the parameters bounds connecting and every read and write
+ * on the control and data sockets.
  */
 #region Using
 
@@ -55,6 +56,13 @@
         public bool ssl;
         public bool unicode;
         public System.Threading.Thread thread;
+
+        /// <summary>
+        /// Milliseconds allowed for connecting and for each read or write on the control and data
+        /// sockets; zero or less waits without limit. Being part of the key, different timeouts
+        /// give different connections.
+        /// </summary>
+        public int timeout;
     }
 
     #endregion
@@ -84,6 +92,11 @@
         private IPAddress FtpAddress;
         private bool FtpSsl;
 
+        /// <summary>
+        /// Socket timeout in milliseconds taken from the parameters; 0 means no limit.
+        /// </summary>
+        private int FtpTimeout = 0;
+
         private Socket ControlSocket;
         private Stream ControlStream;
         private StreamReader ControlReader;
@@ -130,6 +143,11 @@
                 enc = Encoding.UTF8;
             else
                 enc = Encoding.Default;
+
+            if (p.timeout > 0)
+                FtpTimeout = p.timeout;
+            else
+                FtpTimeout = 0;
         }
 
         #endregion
@@ -279,12 +297,50 @@
         
         #region Control connection commands
 
+        /// <summary>
+        /// Creates a TCP socket and connects it to address and port. With a timeout set, the
+        /// connect attempt is abandoned after that many milliseconds and the socket's send and
+        /// receive timeouts get the same value, so streams over it fail instead of blocking;
+        /// without one it is a plain Connect.
+        /// </summary>
+        private Socket openSocket(IPAddress address, int port)
+        {
+            Socket socket = new Socket(DF_ADDRESSFAM, DF_SOCKETYPE, DF_PROTOTYPE);
+
+            if (FtpTimeout <= 0)
+            {
+                socket.Connect(address, port);
+                return socket;
+            }
+
+            socket.ReceiveTimeout = FtpTimeout;
+            socket.SendTimeout = FtpTimeout;
+
+            IAsyncResult ar = socket.BeginConnect(address, port, null, null);
+            if (!ar.AsyncWaitHandle.WaitOne(FtpTimeout, false))
+            {
+                socket.Close();
+                throw new TimeoutException("Ftp: connection to " + address + ":" + port + " timed out.");
+            }
+
+            try
+            {
+                socket.EndConnect(ar);
+            }
+            catch
+            {
+                socket.Close();
+                throw;
+            }
+
+            return socket;
+        }
+
         private void connect()
         {
             FtpAddress = PELRIMEXNet.Resolve(FtpHost, HostMode);
 
-            ControlSocket = new Socket(DF_ADDRESSFAM, DF_SOCKETYPE, DF_PROTOTYPE);
-            ControlSocket.Connect(FtpAddress, FtpPort);
+            ControlSocket = openSocket(FtpAddress, FtpPort);
 
             // The stream owns the socket, so closing it, or the TLS stream over it, also closes
             // the socket.
@@ -367,8 +423,7 @@
 
             ftpd.port = (int.Parse(arg[4]) << 8) + int.Parse(arg[5]);
 
-            ftpd.socket = new Socket(DF_ADDRESSFAM, DF_SOCKETYPE, DF_PROTOTYPE);
-            ftpd.socket.Connect(ftpd.address, ftpd.port);
+            ftpd.socket = openSocket(ftpd.address, ftpd.port);
 
             return ftpd;
         }
@@ -472,8 +527,8 @@
         }
 
         /// <summary>
-        /// CheckConnect's liveness probe: any exception, such as from a dropped connection, is
-        /// logged and turned into false, so a new session is opened instead.
+        /// CheckConnect's liveness probe: any exception, such as from a dropped connection or an
+        /// expired timeout, is logged and turned into false, so a new session is opened instead.
         /// </summary>
         private bool noop()
         {
